Saving the installed packages is harder to follow than it should be. One method loads the settings, empties the stored list, works out what gets persisted for each package, refills the list and saves, with the comments for all of these concerns interleaved. The read side also goes through a local variable it does not need.

Please restructure this so that the save reads as load, replace, save, and so that the choice of persisted values stands on its own. This is tidying only: what is stored, its order, the exceptions and the public methods must stay exactly as they are.

SavePackages does three jobs at one level today. It loads the settings, clears settings.InstalledPackages, then loops over the argument, building an InstalledPackage from FileName and Mode and adding it, and finally calls SaveSettings. The code is correct. The trouble is that the rule about replacing rather than merging, the rule about which values are persisted, and the remark about when changes become permanent all sit in one body, so the reader has to separate them.

These are different decisions. Which values of an IPackage survive a save concerns the stored form, and it matters because the package is later rebuilt from those two values. Replacing the list concerns what a save means for packages left out of the argument. Loading and saving is just the frame around both. I want a private method for the conversion, a private method for the replacement, and a public method that only holds the frame. Each existing comment then goes next to the statement it explains, and the one about in-memory changes stays in SavePackages, because that is where SaveSettings is called.

The obvious shorter route is a LINQ projection, possibly assigned straight to the settings property. I am not taking it. Assignment needs a setter on InstalledPackages, which still has to be checked, and swapping the list object would be a different operation from refilling the existing one. Select would also change the failure for a null argument from a NullReferenceException to an ArgumentNullException. A plain foreach with Clear and Add keeps to operations the code already performs on this list.

The order of Clear and the loop has to stay. GetPackages hands out the list held by the settings object, so a caller could in principle pass a lazy sequence derived from that same list. Clearing first means such a sequence is read after the list is emptied, both now and afterwards. Copying the argument up front might look safer, but it would alter the result in that case, and this work is not supposed to alter results.

Take a stored list holding one entry with Path "old.zip", and a call with two packages whose FileName values are "a.zip" and "b.zip". The present lines clear the entry, add one with Path "a.zip" and the first package's Mode, then one with Path "b.zip" and the second package's Mode, and save. The new lines do the same steps in the same order, so the list ends as "a.zip", "b.zip" and "old.zip" is gone. With an empty sequence both versions save an empty list.

Failures keep their shape too. A null argument still gets past Clear and then fails in the foreach with a NullReferenceException, before SaveSettings runs. A null element still fails when its FileName is read, with the earlier packages already added in memory and nothing saved. One small difference is that the InstalledPackages property is read once per save instead of once for Clear and again for every Add. That is equivalent as long as the property returns the same list each time, which the present code already relies on, since otherwise its Clear and Add calls would act on different lists.

In GetPackages the local is used exactly once, so returning the property directly from the GetSettings result says the same thing. That return also tells me the property converts to IList<InstalledPackage>, so I can use that as the parameter type of the replacement step without assuming a concrete list class. The manager is registered as a single instance behind IInstalledPackagesManager, and since both new methods are static and private, they add no state to that shared object and nothing to its surface.

Tests should pin the behaviour rather than the structure. Using a substitute settings provider, I would check that a save over a non-empty list leaves only the given packages, in the given order, with Path taken from FileName and Mode carried over, and that SaveSettings receives the same settings object GetSettings returned. A sequence that throws midway should show that SaveSettings is never called. For the read side, it is enough that GetPackages returns the very list instance the settings hold.

@@ -33,9 +33,8 @@
         /// </summary>
         public IList<InstalledPackage> GetPackages()
         {
-            var settings = _settingsProvider.GetSettings();
             // The list is returned as held by the settings object, not copied.
-            return settings.InstalledPackages;
+            return _settingsProvider.GetSettings().InstalledPackages;
         }
 
         /// <summary>
@@ -46,26 +45,40 @@
         {
             var settings = _settingsProvider.GetSettings();
 
-            // The stored list is replaced, not merged: packages left out of the argument are
-            // dropped from the settings.
-            settings.InstalledPackages.Clear();
-
             // Settings change only in memory until SaveSettings, so an exception while enumerating
             // leaves the saved list as it was, provided GetSettings returns a fresh copy.
-            foreach (var package in packages)
-            {
-                // Only the file name and mode are persisted; Read later rebuilds the package from
-                // these two values.
-                var installedPackage = new InstalledPackage()
-                {
-                    Path = package.FileName,
-                    Mode = package.Mode,
-                };
-
-                settings.InstalledPackages.Add(installedPackage);
-            }
+            ReplacePackages(settings.InstalledPackages, packages);
 
             _settingsProvider.SaveSettings(settings);
         }
+
+        /// <summary>
+        /// Replaces the content of the stored list with the entries for the given packages.
+        /// </summary>
+        private static void ReplacePackages(IList<InstalledPackage> installedPackages, IEnumerable<IPackage> packages)
+        {
+            // The stored list is replaced, not merged: packages left out of the argument are
+            // dropped from the settings.
+            installedPackages.Clear();
+
+            foreach (var package in packages)
+            {
+                installedPackages.Add(ToInstalledPackage(package));
+            }
+        }
+
+        /// <summary>
+        /// Creates the entry that is persisted for a package.
+        /// </summary>
+        private static InstalledPackage ToInstalledPackage(IPackage package)
+        {
+            // Only the file name and mode are persisted; Read later rebuilds the package from
+            // these two values.
+            return new InstalledPackage()
+            {
+                Path = package.FileName,
+                Mode = package.Mode,
+            };
+        }
     }
 }
